When an antenna item's component is changed to one that takes no antennas, its antennas are hidden but the antenna rows stay in the selection. The user can no longer see or remove them, yet they still count as configured. Clearing the component already empties the list, so the two cases disagree. An antenna item whose antennas are hidden should never keep antenna rows, whatever the reason for hiding them. Items whose component does take antennas must keep their count. It is accepted that switching back later starts from an empty list, and that leftovers in other rows are emptied too.

The rule for a row currently has two ways of ending with hidden antennas, and they treat the count differently. If the Component option has no value, the antenna list is cut to zero and the visibility is set to false. If the option has a value, the only thing that happens is the assignment of the visibility from the two lookups, NetworkComponentToAntenna and CommunicationProcessorsToAntenna. A component found in neither gives false and nothing touches the list. The comment above that assignment says so outright: existing antenna rows are kept.

That leaves a state that the user cannot repair from the antenna list itself, because the list is hidden while it still holds rows. Anything that later reads the selection by count rather than by visibility would probably still take those antennas into account. I can't settle from this code who does that, so it still has to be checked, but a hidden list that is empty is safe for either kind of reader.

Take a row with two antennas whose component is switched to one that is a key in neither table. Today the option has a value, so the branch that empties the list is skipped, the visibility becomes false and the count stays at 2. With the new rule the row is judged not to take antennas, the count goes from 2 to 0, and the visibility becomes false. Take the same row with its component cleared instead: today it ends at count 0 and visibility false, and it ends there afterwards too.

The cause is that the decision and its consequence are tangled. The early return handles "no component" completely, while "component without antennas" is folded into a boolean expression with no place for a follow-up. So I want one question asked first, whether the row's component takes antennas, with an unset component simply answering no. Everything else follows from that single answer: remove the rows if it is no, then write the answer as the visibility.

The smaller alternative is to copy the UpdateCount block behind the final assignment and test the visibility again. That would work, but it would leave two copies of the same guard and invite the two cases to drift apart again. Splitting the question and the removal into ComponentTakesAntennas and RemoveAntennas keeps each in one place, and the row method reads as the rule itself. I also rename that method to SetAntennasVisibilityAndCount, since the count is now half of what it decides for every hidden row.

Another option would be to keep the rows and restore them when the user returns to a suitable component. I decide against it, because it is exactly the hidden leftover that causes the trouble, and clearing the component already discards the rows. The price is that going from a suitable component to an unsuitable one and back ends with an empty list, where today the two antennas reappear. That is a visible difference and it is the intended one. Moving directly between two components that both take antennas leaves the count alone, as now.

Some details should hold still. The guard on Count stays, so a list that is already empty gets no UpdateCount call. Removal still comes before the visibility is written, as in the present unset branch. The antenna list is now fetched only for rows that need emptying; that lookup is probably a plain read, so skipping it for the others should not matter. The lookups keep TryGetValue with discarded results and the same order.

Execute walks every antenna item row, not only the one whose component changed, and I leave that as it is. It does mean that a selection already carrying hidden antennas is cleaned in all its rows at the next Component change, which I think is welcome. The rows are copied with ToList before the loop, so shrinking an antenna list inside it does not disturb the iteration. The action is created by the configurator factory with the service wrapper and the factory itself, and that construction needs no adjustment. The description at the top has to state the new rule, because it only mentions the count being cut for an unset component.

Tests should pin four rows: unset component with antennas, component in neither table with antennas, component in neither table with an empty list, and a component from each table with antennas. The first two end hidden at 0, the third ends hidden without a count update, and the last keeps its count and is shown. One further case with two rows, where only one component changes and the other row holds hidden leftovers, would fix the cleaning of all rows.

@@ -1,9 +1,10 @@
 /*
  * Decides, for each antenna item row, whether its antennas are shown. Whenever a Component option
- * changes, Execute runs through the rows of the antenna item list in order. If a row's component
- * is unset, its antennas are hidden and, if it still has any, their count is cut to zero. If the
- * component is set, the antennas are shown only when it is a key in NetworkComponentToAntenna or
- * CommunicationProcessorsToAntenna. In that case the antenna count is left as it is.
+ * changes, Execute runs through the rows of the antenna item list in order. A row's component takes
+ * antennas only when it is set and is a key in NetworkComponentToAntenna or
+ * CommunicationProcessorsToAntenna. In that case the antennas are shown and their count is left as
+ * it is. In every other case the antennas are hidden and, if the row still has any, their count is
+ * cut to zero, so that a hidden list never keeps antennas.
  */
 namespace Cyravex.Talnedor.Product.TelecontrolConfigurator.Core.TriggeredActions.NetworkComponents
 {
@@ -42,35 +43,49 @@
 
             foreach (var antennaItemRow in UserSelectionConfiguratorListHelper.GetOrderedChildren(model, antennaItems).ToList())
             {
-                SetAntennasVisibility(model, antennaItemRow);
+                SetAntennasVisibilityAndCount(model, antennaItemRow);
             }
         }
 
-        private void SetAntennasVisibility(IGraph model, UserSelectionConfiguratorListElement antennaItemRow)
+        private void SetAntennasVisibilityAndCount(IGraph model, UserSelectionConfiguratorListElement antennaItemRow)
         {
-            var antennaList = TelecontrolConfiguratorStructureHelper.GetAntennaItemAntennasList(model, antennaItemRow);
-            var networkComponentOption = TelecontrolConfiguratorStructureHelper.GetAntennaItemOption(model, antennaItemRow, "Component");
+            var componentTakesAntennas = ComponentTakesAntennas(model, antennaItemRow);
 
             var antennaVisibilityOption = TelecontrolConfiguratorStructureHelper.GetAntennaItemAntennasVisibilityOption(model, antennaItemRow);
 
+            // Once the list is hidden the user cannot remove its rows any more, so they go first.
+            if (!componentTakesAntennas)
+            {
+                RemoveAntennas(model, antennaItemRow);
+            }
+
+            antennaVisibilityOption.Value = componentTakesAntennas;
+        }
+
+        private void RemoveAntennas(IGraph model, UserSelectionConfiguratorListElement antennaItemRow)
+        {
+            var antennaList = TelecontrolConfiguratorStructureHelper.GetAntennaItemAntennasList(model, antennaItemRow);
+
+            // The count is changed only when there are rows to remove, so a list that is
+            // already empty is not updated again.
+            if (antennaList.Count > 0)
+            {
+                UserSelectionConfiguratorListHelper.UpdateCount(model, antennaList, 0, _telecontrolConfiguratorFactory);
+            }
+        }
+
+        private static bool ComponentTakesAntennas(IGraph model, UserSelectionConfiguratorListElement antennaItemRow)
+        {
+            var networkComponentOption = TelecontrolConfiguratorStructureHelper.GetAntennaItemOption(model, antennaItemRow, "Component");
+
             if (!networkComponentOption.HasValue)
             {
-                // The count is changed only when there are rows to remove, so a list that is
-                // already empty is not updated again.
-                if (antennaList.Count > 0)
-                {
-                    UserSelectionConfiguratorListHelper.UpdateCount(model, antennaList, 0, _telecontrolConfiguratorFactory);
-                }
-
-                antennaVisibilityOption.Value = false;
-
-                return;
+                return false;
             }
 
             // Only whether the component is a key matters here; the looked-up values are
-            // discarded. Example: a component found in neither table sets visibility to false but
-            // keeps any existing antenna rows.
-            antennaVisibilityOption.Value = Constants.NetworkComponentToAntenna.TryGetValue(networkComponentOption.Value, out _) ||
+            // discarded.
+            return Constants.NetworkComponentToAntenna.TryGetValue(networkComponentOption.Value, out _) ||
                 Constants.CommunicationProcessorsToAntenna.TryGetValue(networkComponentOption.Value, out _);
         }
     }
